A focused music tile decides whether its title scrolls only at the moment focus arrives. If FocusZoom changes while the tile has focus, a title that is already scrolling keeps going in the large font, and a long title stays still after the large font is turned off. The same happens when a focused tile is given a new item: a long title may sit cut off, or a short one may keep scrolling. The title's scrolling should always match the tile's current focus, font setting and text, without the user having to leave and return.

The rule for scrolling a title is sound, but it is applied at only one moment. OnFocused checks that the title exists, that its natural width exceeds the label's width and that _enlarge is off, and then sets EnableAutoScroll to true. OnUnfocused sets it back to false. Between those two calls nothing looks at the rule again, although two of its inputs can change: the FocusZoom setting, which drives _enlarge, and the text, which BindData assigns.

The setting is the clearer case. Take a caption with a natural width of 230 in a 170-pixel label, focused with FocusZoom at 0, so it is scrolling. A change to 1 reaches EnlargeChangeCB, which sets _enlarge to true and the point size to 32, and stops there. EnableAutoScroll is still true, so the tile now shows the large font and scrolls, a combination OnFocused would never start. In the opposite direction, a tile focused while the large font is on gets no scrolling, and when the value returns to 0 the 230-wide caption stays still until focus leaves and comes back.

Text has the same gap. BindData ends by assigning data.title and returning the view, with no regard for scrolling. The item view factory calls BindData on an existing view as well as on a new one, so a view really does receive a second item during its life. Whether that view can hold focus at that moment depends on the list that drives it, which still has to be checked, but the view should not rely on it. If a focused tile goes from a caption 150 wide to one 230 wide, EnableAutoScroll stays false and the end of the new title is never seen. Going from 230 to 150 leaves scrolling on for a title that fits.

The root cause is that the view does not remember it has focus, so neither EnlargeChangeCB nor BindData could apply the rule even if they tried. I therefore keep a private _focused flag, set in OnFocused and cleared in OnUnfocused, and move the whole decision into one private method, UpdateAutoScroll. It assigns EnableAutoScroll the result of the full condition, so it turns scrolling off as readily as on. Both focus handlers, the setting callback and BindData call it after changing their own input.

I considered simply setting EnableAutoScroll to false in the enlarge branch. That would cover one direction of one input and leave the other three cases wrong, with the rule spread over more places. Reading a focus property from the base class is another option, but this view is told about focus through OnFocused and OnUnfocused, which the factory forwards, and the toolkit's own focus state may not agree with those calls. The flag follows the signal that already governs the shadow.

Order matters in two places. In EnlargeChangeCB the update has to come after the point size is set, because the natural width depends on the font; measuring first would judge the old size. In BindData it has to come after the text is assigned, for the same reason. The condition tests _focused and _enlarge before the width, so binding an unfocused tile does not measure its text at all.

A missing title remains harmless. Both focus handlers and EnlargeChangeCB guard against null today, and UpdateAutoScroll returns early in that case, so a late setting notification still does nothing to the label. The public methods keep their signatures, and the outcome of plain focus and unfocus is the same as now: 230 scrolls with the large font off, 150 does not, and losing focus stops it. The remark on _enlarge that mentions only OnFocused becomes too narrow, so its wording has to widen.

Tests should focus a tile with a long caption, send FocusZoom 1 and then 0, and expect EnableAutoScroll to go from true to false and back to true. They should rebind a focused tile from a short caption to a long one and back, expecting scrolling to follow. The last check is that neither a setting change nor a rebind starts scrolling on a tile without focus, including one that has just lost it.

@@ -22,10 +22,15 @@
         protected static readonly float FocusScaleRatio = 1.28f;
         protected static readonly float SelectedScaleRatio = 1.1f;
         /// <summary>
-        /// True when FocusZoom is nonzero; it selects the 32-point title instead of 26 and stops
-        /// OnFocused from starting auto-scroll.
+        /// True when FocusZoom is nonzero; it selects the 32-point title instead of 26 and keeps
+        /// the title from auto-scrolling.
         /// </summary>
         private bool _enlarge;
+        /// <summary>
+        /// True from OnFocused until OnUnfocused, so that a font or text change in between can
+        /// decide again whether the title scrolls.
+        /// </summary>
+        private bool _focused = false;
 
         private ImageView image = null;
         private ImageView itemOutlineShadow = null;
@@ -110,6 +115,8 @@
                 if (title != null)
                     title.PointSize = 32;
             }
+            // Must run after the point size is set, because the text's natural width depends on it.
+            UpdateAutoScroll();
         }
 
         public void CreateOutlineShadow()
@@ -138,23 +145,33 @@
                 CreateOutlineShadow();
             }
             itemOutlineShadow?.Show();
-            // Auto-scroll starts only when the text is wider than the 170-pixel label and the
-            // large font is off. For example, a natural width of 230 scrolls, but a width of 150
-            // does not.
-            if (title != null && title.NaturalSize2D.Width > title.SizeWidth && !_enlarge)
-            {
-                title.EnableAutoScroll = true;
-            }
+            _focused = true;
+            UpdateAutoScroll();
         }
 
         public void OnUnfocused()
         {
             Logger.Error("[MusicID] itemView, OnUnfocused");
             itemOutlineShadow?.Hide();
-            if (title != null)
-            {
-                title.EnableAutoScroll = false;
-            }
+            _focused = false;
+            UpdateAutoScroll();
+        }
+
+        /// <summary>
+        /// Turns the title's auto-scroll on or off to match the current focus, font setting and
+        /// text. Call it after any of the three changes.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            // The title is null after DisposeItem.
+            if (title == null)
+            {
+                return;
+            }
+            // The title scrolls only while the tile has focus, the large font is off and the text
+            // is wider than the 170-pixel label. For example, a natural width of 230 scrolls, but
+            // a width of 150 does not.
+            title.EnableAutoScroll = _focused && !_enlarge && title.NaturalSize2D.Width > title.SizeWidth;
         }
 
         /// <summary>
@@ -210,6 +227,8 @@
                 image.SetImage(data.unfocused_icon);
             }
             title.Text = data.title;
+            // The view may be rebound while it has focus, and the new text may need the opposite.
+            UpdateAutoScroll();
             return this;
         }
     }
